The route inspections page cannot tell a failed load apart from a route with no inspections. When the REST call throws, the list is emptied and nothing tells the user. Even a momentary network error makes the inspections they were just looking at disappear. The only way to reload is to leave the page and come back.

The page should be able to reload on demand. A failed fetch should keep the inspections already shown and tell the user that loading failed. A genuinely empty result should still clear the list. A reload must not run on top of another one that is still in flight.

Today `LoadInspections` runs only from `OnPageAppearing`. It starts by calling `Inspections.Clear()` and then awaits `TryToGetRouteScheduleInspectionsFromService`. That helper swallows every exception and returns null. So by the time the result comes back, the bound collection is already empty. A null result and an empty list end up looking the same, because `inspections?.Count > 0` is false in both cases and nothing is added. The comment on the helper says this outright: any exception "shows as an empty list without an alert". The header comment also states that the list is refetched on every appearance.

This fails the user in two ways. First, there is no way to retry in place. An inspector standing at a route with a bad connection has to navigate away and back. Second, when a retry does happen and fails, it destroys what was on screen. Take a schedule that showed three inspections, then a fetch that throws. Under the present lines the page ends with zero rows and no message. Under the new lines the three rows stay and an alert says the inspections could not be loaded. If the service instead returns an empty list, both versions end with zero rows and no alert. That is still correct, because the route really has nothing to show.

For reloading on demand, I add a second `IAsyncCommand` beside `ScanCommand`, built the same way with `new AsyncCommand(...)`. It points at `LoadInspections` itself. That way the appearance path and the manual path share one implementation, including the status translation. The page can bind a refresh gesture or a toolbar item to it. I leave `OnPageAppearing` alone, so refetching on every appearance still happens.

Once two entry points exist, overlap becomes a real risk. An appearance can fire while a manual refresh is still awaiting the service. Two interleaved loads would each clear and then append, which could double the rows. I guard this with a plain `_IsLoading` flag, checked and set at the top of `LoadInspections` and reset in a `finally`. Both calls start on the UI thread, and the flag is set before the first await, so a simple bool is enough; no lock is needed. A load that arrives while another is running just returns. The one already in flight fills the list anyway.

I considered relying on a multiple-execution option of `AsyncCommand` instead. That would only guard the command and not the `OnPageAppearing` path, so the flag is the better fit. I also considered exposing a bindable loading or error property. That would need change notification, and I prefer not to lean on whatever `BaseViewModel` may or may not provide for that. An alert is direct and needs nothing beyond Xamarin.Forms, which the file already imports.

For the order of work, the fetch now happens first. A null result means failure: the method shows the alert and returns without touching `Inspections`. On success, the WatchEHS non-English translation rewrites `Status` on the fetched objects as before. Only then is `Inspections.Clear()` called, followed by adding the new rows. So the visible list is swapped only once the new data is ready. I keep the `Count > 0` condition in front of the `_Variables` checks. The constructor comment notes that `_Variables` has no fallback, and today an empty result never touches it. Evaluating `_Variables.SelectedApp` for an empty list would add a new way to fail.

The alert lives in a small helper. It looks up `Application.Current?.MainPage` and skips quietly if there is no page, for instance when the app is going away. The title and message are English literals. The resource utility in this file only exposes `GetRouteValueFromResource` for route values, and I do not want to guess at keys it may not hold. Localising the alert could follow later. A null returned by the service without an exception is also treated as a failure. The helper cannot tell the two apart, and a null is certainly not a valid empty route.

The comments that become false have to change with the code. The header now says the list is also refetched when the refresh command runs, and that a failed fetch keeps the current list and alerts. The comment in `TryToGetRouteScheduleInspectionsFromService` now says that null leads to the alert and leaves the shown list in place. The old comment above `Clear()` is replaced by one at the new position of the clear.

A test should pin down the following cases. A successful load replaces the collection exactly. An empty successful result clears a previously filled collection without an alert. A throwing service leaves a previously filled collection unchanged. Calling `LoadInspections` again while the first call is still awaiting a delayed service adds nothing extra and produces no duplicate rows. The translation should still apply only for the WatchEHS app in a non-English language, and only to results from successful loads.

For callers, `ScanCommand`, the query properties and the constructors keep their shapes. The visible changes are a new public command, an alert on failure, and the list no longer being emptied when a fetch fails.

@@ -2,8 +2,9 @@
  * Shows the inspections of one route schedule. The schedule id and frequency arrive as the
  * "scheduleId" and "routeFrequency" query parameters, the keys ScheduledRoutesViewModel puts in
  * its route, and the scan command passes both on to asset lookup. The list is refetched from the
- * REST service on every appearance. For the WatchEHS app in a language other than English,
- * statuses are replaced through resource lookups.
+ * REST service on every appearance and whenever the refresh command runs; a failed fetch keeps the
+ * list already shown and tells the user with an alert. For the WatchEHS app in a language other
+ * than English, statuses are replaced through resource lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly IVariables _Variables;
         private readonly ResourceManagerUtility _ResourceManagerUtility;
 
+        // Set while a fetch is running so that an appearance and a refresh cannot interleave
+        // their updates of Inspections.
+        private bool _IsLoading;
+
         public string RouteFrequency { get; set; }
         public int RouteScheduleId { get; set; }
 
@@ -33,11 +38,14 @@
 
         public IAsyncCommand ScanCommand { get; }
 
+        public IAsyncCommand RefreshCommand { get; }
+
         public RouteInspectionsViewModel(IRoutingService routing, IRestService restService)
             : base(routing)
         {
             _RestService = restService ?? Locator.Current.GetService<IRestService>();
             ScanCommand = new AsyncCommand(Scan);
+            RefreshCommand = new AsyncCommand(LoadInspections);
             Inspections = new ObservableCollection<RouteScheduleInspection>();
             // Unlike the resource utility, this has no fallback when the locator has no
             // IVariables.
@@ -60,14 +68,23 @@
 
         private async Task LoadInspections()
         {
-            // Cleared before the fetch, so a failed or empty fetch shows an empty list rather than
-            // the previous one.
-            Inspections.Clear();
+            // An appearance while a refresh is still fetching (or the other way round) is skipped;
+            // the fetch already running fills the list.
+            if (_IsLoading)
+                return;
 
-            List<RouteScheduleInspection> inspections = await TryToGetRouteScheduleInspectionsFromService();
-            if (inspections?.Count > 0)
+            _IsLoading = true;
+            try
             {
-                if ((_Variables.SelectedApp == (int)ApplicationSettings.ApplicationEnum.WatchEHS) && !_Variables.IsEnglish())
+                List<RouteScheduleInspection> inspections = await TryToGetRouteScheduleInspectionsFromService();
+                if (inspections == null)
+                {
+                    // The list already shown stays, so a failed refresh does not wipe it out.
+                    await ShowLoadFailedAlert();
+                    return;
+                }
+
+                if (inspections.Count > 0 && (_Variables.SelectedApp == (int)ApplicationSettings.ApplicationEnum.WatchEHS) && !_Variables.IsEnglish())
                 {
                     inspections.ForEach(inspection =>
                     {
@@ -76,16 +93,32 @@
                         inspection.Status = _ResourceManagerUtility.GetRouteValueFromResource(inspection.Status);
                     });
                 }
+
+                // Cleared only once the fetch has succeeded; an empty result still empties the list.
+                Inspections.Clear();
                 inspections.ForEach(x => Inspections.Add(x));
+            }
+            finally
+            {
+                _IsLoading = false;
             }
         }
 
         private async Task<List<RouteScheduleInspection>> TryToGetRouteScheduleInspectionsFromService()
         {
-            // Any exception yields null, which LoadInspections shows as an empty list without an
-            // alert.
+            // Any exception yields null, which LoadInspections reports with an alert while leaving
+            // the list already shown in place.
             try { return await _RestService.GetRouteScheduleInspections(RouteScheduleId); }
             catch { return null; }
         }
+
+        private Task ShowLoadFailedAlert()
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+                return Task.CompletedTask;
+
+            return page.DisplayAlert("Inspections unavailable", "The inspections for this route could not be loaded. Please try again.", "OK");
+        }
     }
 }
